Rider audio does not survive a second ride or an interruption. When a ride ends and another begins on the same kind of ground, the roll and slide loops stay silent until the ground changes. The new ride also starts from the speed and slope values the last one finished with, so a standing bike can sound as if it were still moving. And if the component is disabled in the middle of a ride, its looping sounds and freewheel clicks are never told to stop. Every ride should sound like the first one, and disabling the component should silence the ride.

The clearest fault is in how the ground loops are started. They are played only when `groundGroupHash` differs from `m_groundGroupHash`, and `EndRide` calls `Stop` on `rollSound` and `slideSound` without touching that stored hash. The field then still claims that a ground group is playing when nothing is. If the next ride begins on the same ground, the comparison finds no difference, the loops are not started, and the rider glides in silence until a different ground turns up.

Take a ground group whose hash is 4711. On the first ride the stored value is 0, 4711 differs from 0, and the loops start. The ride ends, the loops stop, and the field stays at 4711. On the second ride the check compares 4711 with 4711 and skips the start. With the hash put back to 0 when the loops are stopped, the second ride compares 4711 with 0 and behaves like the first. I want that reset right beside the `Stop` calls, because that is the moment the stored value stops being true.

The second fault has the same shape. `BeginRide` sets the riding flag, plays the wind, starts the click routine and sets the impact time, but it leaves the speed, water and smoothed slope values as the last ride left them. If a ride ends with `m_characterUpSlopePower` at 0.8, the next begins at 0.8 even from a standstill, and the smoothing probably needs several frames to bring it down. Setting it to 0 at the start makes the sound build up from rest. `m_usedCurveMultiplier` is the exception: it goes back to 1, which should be its value before any ride has run.

Order matters in `BeginRide`. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so `FreewheelClickRoutine` gets going before the next `Update` can refresh anything. With a leftover `m_normSpeed` of, say, 0.8, it would probably click at once for a bike that has not moved. The reset therefore has to come before the routine is started, and I put it first in the method, with a comment so nobody moves it below later.

The third gap is `OnDisable`. It removes the listeners, including the one for `EndRide`, but stops no sound. After that the end event can no longer reach the component, so a ride cut short this way leaves the loops without anyone to stop them. Deactivating the whole game object ends its coroutines, but disabling only the component does not, so in that case the clicks carry on too. A later start event would then launch a second routine next to the first.

Calling `EndRide` from `OnDisable` looks tempting, but that method also registers `BeginRide` again, which is wrong for a component on its way out and would work only if the removals happened to follow it. I prefer to pull the silencing part into a private helper that both methods use, and leave the listener swap in `EndRide`. `OnDisable` calls the helper only while `m_isNotAerial` is set, since outside a ride there is nothing to silence. Clearing only the hash in `BeginRide` would cure the silent loops, yet leave the interrupted ride untouched.

`BeginRide` and `EndRide` keep their names, visibility and listener handling, so event-driven use is unaffected. The sound tests fetch the `AudioSource` components that sit on the same object as `BikerAudio`, and I neither create nor destroy any source here. What still has to be checked is that the three sound wrappers accept `Stop` while the object is being torn down. That is probably fine, as Unity disables components before destroying them.

A test should run two rides over one ground and require the roll and slide loops to be playing in both. Another should end a fast ride, start a new one at rest, and require no click at the start. A third should disable the component mid-ride, require its loops and clicks to stop, then enable it again and check that the next start event brings back a normal ride with a single click routine.

@@ -82,6 +82,13 @@
 
     private void OnDisable()
     {
+        // The end event cannot reach this component once its listeners are gone, so a ride still
+        // in progress is silenced here.
+        if (m_isNotAerial)
+        {
+            StopRideAudio();
+        }
+
         EventBus.RemoveListener(GameEvent.BIKER_START_RUNNING, BeginRide);
         // Both ride listeners are removed, since either one may be registered depending on whether
         // a ride was in progress.
@@ -92,10 +99,13 @@
 
     public void BeginRide()
     {
+        // The reset must precede StartCoroutine, which runs the click routine up to its first
+        // yield before Update has refreshed the values it reads.
+        ResetRideState();
         m_isNotAerial = true;
         windSound.Play(m_windAudioClipGroup);
-        // The coroutine is started by name so that the string StopCoroutine in EndRide can stop
-        // it; Unity only stops coroutines that way when they were started by string.
+        // The coroutine is started by name so that the string StopCoroutine in StopRideAudio can
+        // stop it; Unity only stops coroutines that way when they were started by string.
         StartCoroutine("FreewheelClickRoutine");
         m_nextGroundImpactTime = Scheduler.GetTime();
         // Swapping the listeners keeps a repeated start event from launching a second click
@@ -106,13 +116,37 @@
 
     public void EndRide()
     {
+        StopRideAudio();
+        EventBus.AddListener(GameEvent.BIKER_START_RUNNING, BeginRide);
+        EventBus.RemoveListener(CheatEventId.BIKER_END_RUNNING, EndRide);
+    }
+
+    /// <summary>
+    /// Silences everything a ride keeps running. The ground hash is cleared along with the loops,
+    /// so the next ride starts them again even on the same ground.
+    /// </summary>
+    private void StopRideAudio()
+    {
         m_isNotAerial = false;
         windSound.Stop();
         rollSound.Stop();
         slideSound.Stop();
+        m_groundGroupHash = 0;
         StopCoroutine("FreewheelClickRoutine");
-        EventBus.AddListener(GameEvent.BIKER_START_RUNNING, BeginRide);
-        EventBus.RemoveListener(CheatEventId.BIKER_END_RUNNING, EndRide);
+    }
+
+    /// <summary>
+    /// Puts the values that drive the sounds back to those of a first ride, so nothing carries
+    /// over from the previous one.
+    /// </summary>
+    private void ResetRideState()
+    {
+        m_normSpeed = 0f;
+        m_normWheelSpeed = 0f;
+        m_waterDist = 0f;
+        m_usedCurveMultiplier = 1f;
+        m_characterUpSlopePower = 0f;
+        m_characterSideSlopePower = 0f;
     }
 
     public void Update()
@@ -150,8 +184,8 @@
 
         GroundAudioGroup groundAudioGroup = m_groundCollisions.CurrentGround.GroundAudio;
         int groundGroupHash = groundAudioGroup.GetHashCode();
-        // The stored hash starts at 0, so the loops start on the first frame that sees a ground
-        // group whose hash differs from it.
+        // The stored hash is 0 at the start of every ride, so the loops start on the first frame
+        // that sees a ground group whose hash differs from it.
         if (groundGroupHash != m_groundGroupHash)
         {
             rollSound.Play(groundAudioGroup.rollAudio);
